Grabbing and pushing boxes wrecks their scene setup. Letting go of a box always makes it dynamic and strips its parent, even when the box started out kinematic or sat under another transform, such as a moving platform. Standing still with Left Shift held also detaches such a box from its own parent. After any grab, every frame spent away from boxes keeps resetting the last grabbed one. If a new box comes into reach, the old one can stay stuck to the player.

Let-go objects should get back exactly the state they had. Only what the grab itself changed should be undone.

The grab handling keeps one piece of state about the object, `last_obj`, which is the whole RaycastHit2D copied from `info_object` while Left Shift is held. Each way of letting go treats that hit the same way: the key release branch, the no-contact else branch and the standing-still branch. They set `isKinematic = false` on its body and `transform.parent = null`, whatever the object was like before the player touched it. Pushing does the same to the body through `info_object`, and it also ignores any parent a pull left in place.

That goes wrong in several concrete ways. The pull code already knows that some objects have a parent of their own: it only parents to the player when `last_obj.transform.parent == null`, and its comment says an object that already has a parent keeps it. The release paths then throw that away. Take a dynamic box B that sits under a platform P. With the key held and the player standing still, the code runs `last_obj.transform.parent = null` and B falls out of P's hierarchy at once. Releasing the key does the same. The same applies to a Can_move object that is kinematic by design, call it K with `isKinematic` true. Pushing it sets `isKinematic = false`, and nothing ever sets it back, so K is now a physics body for the rest of the scene.

The else branch is worse because it runs every frame in which the player is not grounded next to a tagged object. `last_obj` is never cleared, so `if(last_obj)` stays true after the first grab. From then on, every such frame sets that object dynamic and unparents it. If some other script later parents the box to something, this code tears it off again on the next frame that the player is elsewhere. There is one more gap. While the key is held, `last_obj = info_object` is overwritten every frame. If the first tagged hit ever changes while an earlier object is still parented and kinematic, that earlier object is forgotten and stays attached to the player.

The root cause is that the script records which object it touched, but not what it did to it or what the object looked like beforehand. I want to track three things instead of the raw hit. The first is the held transform, `held_object`. The second is the `isKinematic` value it had when it was first touched, `held_kinematic`. The third is a flag, `attached`, that is true only while the player's pull has parented it. With that, letting go can restore the body setting exactly and clear the parent only when this script set it, and only while it still points at the player. Setting `held_object` to null on release means the every-frame else branch stops touching anything once the object has been let go.

I considered storing the original parent and putting it back on release, since that looks like the natural mirror of remembering the kinematic flag. The pull code never reparents an object that already has a parent, though. So the only parent this script ever sets replaces a null one, and the right undo is simply to clear it if it is still the player. A stored parent would add a reference that can go stale, for no gain.

The work moves into four small helpers at the end of the class. `Take_object` makes a hit the held object. If a different object was held, it releases that one first, then records the new one's kinematic flag. When the same transform comes back frame after frame, it returns early, so the remembered flag is the one from first contact and not the kinematic value the pull forced on it. `Attach_object` is the pull: it parents only when not already attached and the parent is null, and it sets the body kinematic. `Detach_object` clears the parent only if `attached` is true and the parent is still `transform`, and then resets `attached`. `Release_object` detaches and writes `held_kinematic` back, but only when an object is held. It then forgets the object. Because it tests `held_object != null`, a destroyed object counts as nothing held, so the state is still cleared.

The call sites keep their structure. The key-held branch calls `Take_object(info_object)` where it used to copy the hit into `last_obj`. Both pull branches call `Attach_object()` where the parent check and the kinematic line were. Both standing-still branches call `Detach_object()` and then set the held body dynamic, as they do now, but a foreign parent stays put. The key release branch and the no-contact branch call `Release_object()` in place of the `if(last_obj)` blocks. They still unlock rotation in every case, as both arms of those blocks did. Jump lock, speed restore, `anim_run_on` and `hold_box` stay exactly where they are, so PlayerGo sees the same flags in the same order.

Pushing needs the same bookkeeping, because a push can happen without the key and it changes the body too. Both push branches now call `Take_object(info_object)`, so the object's original flag is recorded before it is made dynamic. They then call `Detach_object()` before setting `isKinematic = false`. The existing comment says the dynamic body lets the player's collider shove it through physics. A box still parented to the player from a pull moments earlier would just ride along with the transform instead, so the detach makes the push behave as the comment describes. This is a behaviour difference worth naming: turning from a pull into a push while holding the key now drops the parent at once instead of leaving it in place.

Holding the key while standing still keeps setting the body dynamic, as it does today. I leave that alone because the object stays held, and the true original setting comes back on release. An originally kinematic box being worked by the player is dynamic while in contact, the same as now, and becomes kinematic again when the player lets go or leaves. For the ordinary case of a dynamic box with no parent, `held_kinematic` is false and the parent was null. Release then gives `isKinematic = false` and `parent = null`, which is exactly what the present code produces, so normal pushing and pulling do not change.

Here are the two examples under the new lines. For box B under platform P, holding the key and standing still leaves B under P, because `attached` is false. Pulling sets B kinematic but does not reparent it, and releasing writes `isKinematic` back to false with B still under P. For the kinematic object K, a push without the key records `held_kinematic` as true and makes K dynamic. When the player walks off and contact is lost, the else branch calls `Release_object` and K is kinematic again. On the following frames `held_object` is null, and nothing is touched.

Switching targets is now safe. If the key is held on object A and the ray's first tagged hit becomes C, `Take_object` sees a different transform. It releases A, taking it off the player if a pull attached it and giving back its flag, before recording C. The release in the key-up frame followed by a push in the same frame is also fine. `Release_object` clears the state, and the push branch immediately takes the object again with its now-restored flag.

Comments need mending in several places. The header gains a sentence about what a let-go object gets back. The `last_obj` field comment goes with the field. The comment above the key-held branch talks about remembering the hit in `last_obj`, and the comment in the key release branch explains `last_obj` converting to false; both describe the new behaviour instead. The pull comments about parenting and kinematic move onto the `Attach_object` call, since the lines they described now live in the helper. `Make_ray` stays public with the same signature, so PlayerGo's call and the `AddComponent<move_object>()` setup keep working. The remaining fields are private.

A test should pin down several cases. Releasing a kinematic Can_move object after a push leaves it kinematic. A box with an existing parent keeps that parent through standing still, pulling and release. A pulled parentless box ends with a null parent after release. Frames spent away from all objects after a release leave the last box's parent and body untouched. Moving to a second box while the key is held lets go of the first one.

@@ -4,7 +4,9 @@
  * grounded, Left Shift grabs it. Walking away from it while holding the key parents the object to
  * the player, makes it kinematic and cuts PlayerGo's speeds. Walking toward it pushes it as a
  * dynamic body. Losing ground or contact, or releasing the key, undoes the grab, and slowed keeps
- * the speed cut from being applied twice or undone twice.
+ * the speed cut from being applied twice or undone twice. A let-go object gets back the kinematic
+ * setting it had when first touched, and only a parent set here is taken away, so objects that
+ * already sit under another transform stay there.
  */
 using UnityEngine;
 
@@ -19,10 +21,19 @@
     RaycastHit2D info_object;
     RaycastHit2D[] info_objects;
     /// <summary>
-    /// Remembered grab target, kept across frames so it can be unparented and made dynamic again on
-    /// release.
-    /// </summary>
-    RaycastHit2D last_obj;
+    /// Object currently taken by a grab or push, kept across frames so it can be given back its own
+    /// state on release; null once it is let go.
+    /// </summary>
+    Transform held_object;
+    /// <summary>
+    /// isKinematic of held_object as it was when first touched, put back on release.
+    /// </summary>
+    bool held_kinematic = false;
+    /// <summary>
+    /// True only while held_object is parented to the player by a pull, so release never clears a
+    /// parent this script did not set.
+    /// </summary>
+    bool attached = false;
     /// <summary>
     /// Copied from PlayerGo each frame; true casts along transform.right, false along
     /// -transform.right.
@@ -89,13 +100,13 @@
             // otherwise the else branch releases everything.
             if(GetComponent<PlayerGo>()._isGrounded && info_object && info_object.transform.tag == "Can_move" && info_object.distance <= 0.1f)
             {
-                // Holding the key locks jumping and rotation and remembers the hit in last_obj for
-                // the later release.
+                // Holding the key locks jumping and rotation and takes the hit as the held object,
+                // letting go of any other object held before.
                 if(Input.GetKey(KeyCode.LeftShift))
                 {
                     GetComponent<PlayerGo>().jumpLock = true;
                     GetComponent<PlayerGo>().hold_box = true;
-                    last_obj = info_object;
+                    Take_object(info_object);
                     GetComponent<PlayerGo>().block_rotate = true;
                     if(right_or_not)
                     {
@@ -103,12 +114,10 @@
                         // pull.
                         if(GetComponent<PlayerGo>().move_left)
                         {
-                            // Parenting makes the object follow the player's transform; an object
-                            // that already has a parent keeps it.
-                            if (last_obj.transform.parent == null)
-                            {
-                                last_obj.transform.parent = transform;
-                            }
+                            // Parenting makes the object follow the player's transform and
+                            // kinematic stops gravity and forces from moving it while it rides
+                            // with the player; an object that already has a parent keeps it.
+                            Attach_object();
                             // With base_speed 4, speed_positive drops by 2 and speed_negative
                             // rises by 2, and the restore paths reverse exactly that.
                             if(!slowed)
@@ -118,28 +127,22 @@
                                 slowed = true;
                             }
                             GetComponent<PlayerGo>().anim_run_on = false;
-                            // Kinematic stops gravity and forces from moving the object while it
-                            // rides with the player.
-                            info_object.transform.GetComponent<Rigidbody2D>().isKinematic = true;
                             GetComponent<PlayerGo>().ChangeAnimation("player_pull");
                         }
                         else if(!GetComponent<PlayerGo>().move_left && !GetComponent<PlayerGo>().move_right)
                         {   
                             // Standing still with the key held shows the grab pose and frees the
-                            // object again.
+                            // object again; it stays held, so release can still restore it.
                             GetComponent<PlayerGo>().ChangeAnimation("player_start_pull");
-                            info_object.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-                            last_obj.transform.parent = null;
+                            Detach_object();
+                            held_object.GetComponent<Rigidbody2D>().isKinematic = false;
                         }
                     }
                     else
                     {
                        if(GetComponent<PlayerGo>().move_right)
                         {
-                            if (last_obj.transform.parent == null)
-                            {
-                                last_obj.transform.parent = transform;
-                            }
+                            Attach_object();
                             if(!slowed)
                             {
                                 GetComponent<PlayerGo>().speed_positive -= GetComponent<PlayerGo>().base_speed/2;
@@ -147,14 +150,13 @@
                                 slowed = true;
                             }
                             GetComponent<PlayerGo>().anim_run_on = false;
-                            info_object.transform.GetComponent<Rigidbody2D>().isKinematic = true;
                             GetComponent<PlayerGo>().ChangeAnimation("player_pull");
                         }
                         else if(!GetComponent<PlayerGo>().move_left && !GetComponent<PlayerGo>().move_right)
                         {
                             GetComponent<PlayerGo>().ChangeAnimation("player_start_pull");
-                            info_object.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-                            last_obj.transform.parent = null;
+                            Detach_object();
+                            held_object.GetComponent<Rigidbody2D>().isKinematic = false;
                         }
                     } 
                 }
@@ -171,18 +173,11 @@
                     }
                     GetComponent<PlayerGo>().anim_run_on = true;
                     GetComponent<PlayerGo>().hold_box = false;
-                    // last_obj converts to false when it holds no collider, so a player who never
-                    // grabbed only gets rotation unlocked.
-                    if(last_obj)
-                    {
-                        last_obj.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-                        last_obj.transform.parent = null;
-                        GetComponent<PlayerGo>().block_rotate = false;
-                    }
-                    else
-                    {
-                        GetComponent<PlayerGo>().block_rotate = false;
-                    }
+                    // Release gives the held object back its own kinematic setting and takes it
+                    // off the player only if a pull put it there; with nothing held only rotation
+                    // is unlocked.
+                    Release_object();
+                    GetComponent<PlayerGo>().block_rotate = false;
                 }
             
                 // Checked whether or not Left Shift is held, so moving toward the object always
@@ -198,8 +193,11 @@
                             GetComponent<PlayerGo>().speed_negative -= GetComponent<PlayerGo>().base_speed/2;
                             slowed = false;
                         }
-                        // A dynamic body lets the player's collider shove it through physics.
-                        info_object.transform.GetComponent<Rigidbody2D>().isKinematic = false;
+                        // A dynamic body lets the player's collider shove it through physics, so
+                        // the object is taken as held and leaves the player if a pull parented it.
+                        Take_object(info_object);
+                        Detach_object();
+                        held_object.GetComponent<Rigidbody2D>().isKinematic = false;
                         GetComponent<PlayerGo>().anim_run_on = false;
                         GetComponent<PlayerGo>().ChangeAnimation("player_push");
                         return;
@@ -215,7 +213,9 @@
                             GetComponent<PlayerGo>().speed_negative -= GetComponent<PlayerGo>().base_speed/2;
                             slowed = false;
                         }
-                        info_object.transform.GetComponent<Rigidbody2D>().isKinematic = false;
+                        Take_object(info_object);
+                        Detach_object();
+                        held_object.GetComponent<Rigidbody2D>().isKinematic = false;
                         GetComponent<PlayerGo>().anim_run_on = false;
                         GetComponent<PlayerGo>().ChangeAnimation("player_push");
                         return;
@@ -235,16 +235,57 @@
                 }
                 GetComponent<PlayerGo>().anim_run_on = true;
                 GetComponent<PlayerGo>().hold_box = false;
-                if(last_obj)
-                {
-                    last_obj.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-                    last_obj.transform.parent = null;
-                    GetComponent<PlayerGo>().block_rotate = false;
-                }
-                else
-                {
-                    GetComponent<PlayerGo>().block_rotate = false;
-                }
-            }
+                Release_object();
+                GetComponent<PlayerGo>().block_rotate = false;
+            }
+    }
+    /// <summary>
+    /// Makes the hit object the held one. A different object held before is let go first, and the
+    /// new one's kinematic setting is remembered for its release.
+    /// </summary>
+    void Take_object(RaycastHit2D hit) {
+        if(held_object == hit.transform)
+        {
+            return;
+        }
+        Release_object();
+        held_object = hit.transform;
+        held_kinematic = held_object.GetComponent<Rigidbody2D>().isKinematic;
+    }
+    /// <summary>
+    /// Parents the held object to the player and makes it kinematic for a pull. An object that
+    /// already has a parent keeps it and is not marked as attached.
+    /// </summary>
+    void Attach_object() {
+        if(!attached && held_object.parent == null)
+        {
+            held_object.parent = transform;
+            attached = true;
+        }
+        held_object.GetComponent<Rigidbody2D>().isKinematic = true;
+    }
+    /// <summary>
+    /// Takes the held object off the player only if Attach_object put it there; any other parent
+    /// stays.
+    /// </summary>
+    void Detach_object() {
+        if(attached && held_object.parent == transform)
+        {
+            held_object.parent = null;
+        }
+        attached = false;
+    }
+    /// <summary>
+    /// Detaches the held object, gives it back the kinematic setting it had when first touched
+    /// and forgets it. Does nothing to any object when none is held.
+    /// </summary>
+    void Release_object() {
+        if(held_object != null)
+        {
+            Detach_object();
+            held_object.GetComponent<Rigidbody2D>().isKinematic = held_kinematic;
+        }
+        held_object = null;
+        attached = false;
     }
 }
